The variable-length integer code only handles 32-bit values. A caller with a 64-bit field, such as a timestamp in milliseconds or a large balance, has to cast it down, and anything beyond 32 bits arrives as a different number with no error. Please add support for 64-bit values in the same seven-bits-per-byte format: working out the encoded size, writing to an array, and reading back from both an array and a ByteQueue, with the index or count advancing as it does today. Negative values must round-trip. Existing 32-bit calls and their bytes must stay exactly as they are.

The class summary describes the whole contract: 32-bit integers go out as bytes of seven bits each, lowest group first, with the top bit marking that another byte follows. ComputeSize, Write and both forms of Read are all typed in int. Nothing about the format itself stops at 32 bits, since a byte with its top bit set simply promises one more group. The limit is purely in the signatures and in the stated range of 1 to 5 bytes.

That limit is awkward because it fails quietly. A long does not convert to int implicitly, so whoever has one must write a cast to get past the compiler. In an ordinary unchecked context that cast drops the upper half, and the bytes that follow are perfectly well formed. Neither end has any sign that the number was changed, because the damage happens before the encoder sees it.

Take 5000000000. Cast to int it becomes 705032704, for which ComputeSize gives 5 and the bytes are 0x80 0xE4 0x97 0xD0 0x02. Reading them gives 705032704 back. Encoded in full, the same number is 0x80 0xE4 0x97 0xD0 0x12, also five bytes, and it decodes to 5000000000. The two encodings differ only in the last byte, so even a length check would not notice the loss.

The feature therefore needs the full set of operations and not just a writer. A caller sizes the array before writing, so a wide size computation has to exist beside the wide write. The reading side has two sources, an array with a shared index and a ByteQueue with a running count, and a field that could be read from only one of them would be an odd trap. That makes four methods: ComputeLongSize, WriteLong, and two forms of ReadLong.

The main choice is naming. I could overload ComputeSize and Write on long, and existing int arguments would still bind to the int versions. But the reader cannot be overloaded on its return type alone, so it needs its own name anyway. More importantly, width is part of the encoding for negative numbers. With overloads, someone changing a variable from int to long would silently change the bytes on the wire for negative values. With separate names, choosing the wide form is a visible decision at the call, and it pairs naturally with ReadLong at the other end.

Another option is to route the int methods through the wide ones, casting through uint first so that negative values keep their five bytes. That would work, but it touches code that every present message depends on, for no gain in behaviour. The callers I know of, in the network manager and the test helpers, use the int forms for message lengths, message codes and return codes. I leave those bodies alone, so their results cannot move.

For the size I treat the value as ulong and count how many times it can be shifted by seven before nothing is left, starting from one. Zero gives 1, 127 gives 1 and 128 gives 2. The largest positive long has 63 significant bits, exactly nine groups, so it gives 9. Any negative long has its top bit set and therefore gives 10. A chain of masks would also do, but with ten possible answers it would be long, and a single wrong constant would be hard to spot.

WriteLong keeps emitting a low group with the continuation flag while anything remains above the low seven bits, then emits the final byte without it. The shift has to go through ulong. A plain right shift on a negative long copies the sign bit in, the value settles at -1, and the loop would run until the array index fell off the end. With zeros coming in from the top, -1 becomes nine bytes of 0xFF followed by 0x01 and stops there.

ReadLong works the other way: take a byte, place its low seven bits at the current shift, and return as soon as a byte below 128 appears. The cast to long must come before the shift. If the masked byte stayed an int, C# would use only the low five bits of the shift count, and a group meant for position 35 would land at position 3. I want that cast on the byte itself, so the arithmetic is wide from the first step.

The loop runs for shifts 0 to 63 in steps of seven, which is ten bytes, the most a 64-bit value needs. At shift 63 only the lowest bit of the group fits, and that bit is the sign, which is exactly what the tenth byte of a negative value carries. If the tenth byte still has its continuation bit set, the method returns what it has gathered and consumes no more. I do not introduce an exception for that, since the summary promises none and the bound is enough to keep a bad run from continuing indefinitely.

The queue form repeats the same loop with DequeueOne and raises readIndex once per byte, because the summary says readIndex counts each dequeued byte. I could hide the source behind a delegate and share one loop, but the class already keeps an array form and a queue form side by side, and a handful of repeated lines is easier to follow than an extra abstraction. How DequeueOne behaves on an empty queue is its own matter; the wide form relies on the caller having enough bytes, as the int form probably does too.

One thing deserves to be written down where callers will read it: the forms agree for non-negative values that fit in an int, but not for negatives. An int -1 goes out as 0xFF 0xFF 0xFF 0xFF 0x0F, and ReadLong turns that into 4294967295, not -1. A long -1 occupies ten bytes, which the int reader is not meant to take in. So a field must be read in the width it was written in. I put that rule in the class summary, and short notes on ComputeSize and on the int Read point to their wide partners.

The summary also has to change for a simpler reason: it says the class handles 32-bit integers and speaks of the array form and the ByteQueue form of Read only. With wide methods present that would be incomplete, so the ranges and the index behaviour need to cover both. No wire compatibility question arises for existing fields, since they go on using the same methods. Moving a field to the wide form later is a protocol decision that both ends would have to make together if it can be negative.

Tests should round-trip 0, 127, 128, 300, 5000000000, the largest and smallest long, and -1, checking for each that the index after writing equals ComputeLongSize and that the index after reading lands in the same place. The exact bytes for 5000000000 and -1 are worth fixing, so that a symmetrical mistake in writer and reader cannot hide. Two wide values packed back to back would confirm the shared index, and the queue form should return the same values with readIndex raised by the same count. An int such as 300 written both ways should give identical bytes.

@@ -1,14 +1,21 @@
 /// <summary>
-/// Encodes and decodes 32-bit integers as variable-length bytes that each carry seven bits, lowest
-/// group first, with the top bit of a byte set when another byte follows. ComputeSize returns how
-/// many bytes Write will emit for a value, from 1 to 5, so a caller can size the array before
-/// writing. Write and the array form of Read move a shared ref index past every byte they touch, so
-/// consecutive values can be packed into and read back from one buffer. The ByteQueue form of Read
-/// takes its bytes from the queue instead and counts each one it dequeues in readIndex.
+/// Encodes and decodes 32-bit and 64-bit integers as variable-length bytes that each carry seven
+/// bits, lowest group first, with the top bit of a byte set when another byte follows. ComputeSize
+/// returns how many bytes Write will emit for a value, from 1 to 5, so a caller can size the array
+/// before writing; ComputeLongSize does the same for WriteLong, from 1 to 10. The writers and the
+/// array forms of Read and ReadLong move a shared ref index past every byte they touch, so
+/// consecutive values can be packed into and read back from one buffer. The ByteQueue forms of Read
+/// and ReadLong take their bytes from the queue instead and count each one they dequeue in readIndex.
+/// A field must be read in the width it was written in: both widths give the same bytes for a
+/// non-negative int, but a negative value takes five bytes as an int and ten as a long.
 /// </summary>
 public class CryptHandler
 {
 
+    /// <summary>
+    /// Size of a value written with Write. Use ComputeLongSize for a value written with WriteLong;
+    /// the two differ for negative values.
+    /// </summary>
     public static int ComputeSize(int value)
     {
         //压缩算法，原理参考ProtoBuffer
@@ -32,6 +39,23 @@
         // Any value with one of the top four bits set, including every negative value, takes five
         // bytes, matching Write's unsigned shift.
         return 5;
+    }
+
+    /// <summary>
+    /// Returns how many bytes WriteLong will emit for a value, from 1 to 10.
+    /// </summary>
+    public static int ComputeLongSize(long value)
+    {
+        // Counting on the unsigned value makes every negative value take ten bytes, matching
+        // WriteLong's unsigned shift.
+        ulong rest = (ulong)value >> 7;
+        int size = 1;
+        while (rest != 0)
+        {
+            size++;
+            rest >>= 7;
+        }
+        return size;
     }
 
     public static void Write(int value, byte[] arrays, ref int currentIndex)
@@ -57,11 +81,31 @@
         }
     }
     
+    /// <summary>
+    /// Writes a 64-bit value and moves currentIndex past its last byte. Read it back with ReadLong.
+    /// </summary>
+    public static void WriteLong(long value, byte[] arrays, ref int currentIndex)
+    {
+        while ((value & ~0x7FL) != 0)
+        {
+            writeRawByte((int)(value & 0x7F) | 0x80, arrays, currentIndex++);
+            // The unsigned shift pulls zeros in from the top, so a negative value ends after ten
+            // bytes.
+            value = (long)((ulong)value >> 7);
+        }
+        // Nothing is left above the low seven bits, so the last byte has no continuation bit.
+        writeRawByte((int)value, arrays, currentIndex++);
+    }
+
     private static void writeRawByte(int value, byte[] arrays, int currentIndex)
     {
         arrays[currentIndex] = (byte)value;
     }
 
+    /// <summary>
+    /// Reads a value written with Write. A value written with WriteLong has to be read with
+    /// ReadLong, since it may not fit in an int.
+    /// </summary>
     public static int Read(byte[] arrays, ref int currentIndex)
     {
         byte tmp = readRawByte(arrays, currentIndex++);
@@ -109,6 +153,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads a value written with WriteLong and moves currentIndex past every byte it used.
+    /// </summary>
+    public static long ReadLong(byte[] arrays, ref int currentIndex)
+    {
+        long result = 0;
+        // Shifts 0 to 63 cover the ten bytes a 64-bit value can take; the tenth holds only the
+        // sign bit.
+        for (int shift = 0; shift < 64; shift += 7)
+        {
+            byte tmp = readRawByte(arrays, currentIndex++);
+            // Widen before shifting, because an int shift would wrap from the fifth group on.
+            result |= (long)(tmp & 0x7f) << shift;
+            if (tmp < 128)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
     public static int Read(ByteQueue byteQueue, ref int readIndex)
     {
         // readIndex is raised once for each byte dequeued, so the caller can tell how many bytes
@@ -161,6 +227,28 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads a value written with WriteLong from the queue, raising readIndex once for each byte
+    /// dequeued.
+    /// </summary>
+    public static long ReadLong(ByteQueue byteQueue, ref int readIndex)
+    {
+        long result = 0;
+        // Same ten-byte limit as the array form.
+        for (int shift = 0; shift < 64; shift += 7)
+        {
+            byte tmp = byteQueue.DequeueOne();
+            readIndex++;
+            result |= (long)(tmp & 0x7f) << shift;
+            if (tmp < 128)
+            {
+                return result;
+            }
+        }
+        return result;
+    }
+
     private static byte readRawByte(byte[] arrays, int currentIndex)
     {
         return arrays[currentIndex];
